The auto run test claims that loading options with auto run on writes the client's entry to the registry's Run key, but it never makes sure the entry is absent beforehand. It also finishes with auto run switched on, as does the auto logon test, so either can leave an entry that makes the next run pass even if loading writes nothing. The test should fail whenever loading does not write the entry, whatever earlier runs left. Neither test should leave the client registered to start at the developer's next logon once it finishes.

The auto run test starts a client whose options have `autoRun="1"`, and its first check is whether `RunValue()` equals the expected `entry`. The comment above that check says that loading the options must have written the entry. That conclusion only holds if there was no entry before the client started, and nothing in the test establishes that. The registry belongs to the current user and outlives the process, so an entry from an earlier run looks exactly like a fresh one.

Such an entry is easy to get. The loop in this test goes through `false` and then `true`, so its last save switches auto run on and the lambda returns straight after that. The auto logon test also presses OK with auto run on, as its check for `autoRun="1"` in the options file shows, and it does not touch the registry afterwards. Both tests use the same client assembly, so the leftover value has the same quoted path and the same `/tray` suffix.

Suppose loading stops writing the entry while saving still works, and an earlier run has left its value behind. Under the present lines the first comparison gives `True` from the leftover, the save with auto run off gives `null`, and the save with auto run on gives `True`. The result is `True|null|True`, so the test passes although the behaviour in its name is broken. If the entry is cleared before the client under test starts, the first comparison is between null and `entry`, the result is `False|null|True`, and the test fails as it should.

The clearing has to happen before the client with auto run on starts, because by the time its lambda runs, loading is already over. I therefore start a plain client first, delete the entry inside it, and assert that `RunValue()` then yields `null`. Deleting the entry directly from the test method would be shorter, but the existing code reads the registry only inside `client.Call`. Staying there guarantees that the clearing and the later reading see the registry from the same side. The cost is one more client start in this test.

I considered swapping the loop values so that the test ends with auto run off. That would tidy up after a successful run, but with auto run already on from loading, the first save would no longer show that saving writes a missing entry. The order `false`, `true` is the stronger one, so I keep it and put the clean-up in a `finally` block around the loop. The entry is then deleted even if the dialog throws halfway through.

The auto logon test needs less. Its click on OK is the last thing the dialog handler does, so a failure earlier in the handler happens before anything is saved. One call to `ClearRunValue` after `Options` returns is enough, and the later check on the options file is unaffected because only the registry value is deleted.

Clearing must tolerate a missing entry and a missing Run key, which is possible in a bare user profile. `DeleteValue` gets `false` so that it does not throw for an absent value, and a null key is skipped. `RunValue` needs the same tolerance: today `OpenSubKey` returns null for a missing key and the call to `GetValue` throws a `NullReferenceException`, although the summary promises null when the entry is absent. With the null-conditional call it returns null, and the new precondition gives `null` instead of an exception. The key path moves into one constant, because reading and deleting must agree on it.

A developer who has the client installed under the same entry name loses that entry, but the present test already deletes and overwrites it, so I do not add restoring here. It still has to be checked whether `ClientApp.Start` resets the registry itself. If it does, the clearing is redundant but harmless, and the test states its own precondition. The expected string `True|null|True` stays as it is.

@@ -48,7 +48,19 @@
 		/// <summary>
 		/// The Run entry named TORRIVAN in the current user's registry, or null when it is absent.
 		/// </summary>
-		static string RunValue() => (string)Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("TORRIVAN");
+		static string RunValue() => (string)Registry.CurrentUser.OpenSubKey(RunKey)?.GetValue("TORRIVAN");
+
+		const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+		/// <summary>
+		/// Deletes that Run entry if there is one, so that no test sees or leaves a stale one. Like
+		/// RunValue, it is called inside the client.
+		/// </summary>
+		static void ClearRunValue()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+				key?.DeleteValue("TORRIVAN", false);
+		}
 
 		[Fact]
 		public void OkChecksTheFieldsSavesTheOptionsAndNamesTheUserInTheLogonMenus()
@@ -163,6 +175,9 @@
 						seen.Add(string.Join(" ", Get<TextBox>(f, "textUserName").Enabled, Get<TextBox>(f, "textPassword").Enabled, Get<TextBox>(f, "textConfirmPassword").Enabled));
 						Ui.Click(f, "buttonOK");
 					});
+					// Saving with auto run on also writes the Run entry, which must not outlive the
+					// test.
+					ClearRunValue();
 					return string.Join("|", seen);
 				}));
 				Assert.Matches("<startUp autoRun=\"1\" autoLogin=\"1\" windowsAuth=\"1\">\\s*<userName>anna</userName>", File.ReadAllText(ClientApp.OptionsFile));
@@ -172,6 +187,14 @@
 		[Fact]
 		public void AutoRunWritesTheRunEntryOnLoadAndSaveAndOffDeletesIt()
 		{
+			// An entry left by an earlier run would look just like one written on load, so a client
+			// without auto run clears it before the one under test starts.
+			using (ClientApp client = ClientApp.Start())
+				Assert.Equal("null", client.Call(static () =>
+				{
+					ClearRunValue();
+					return RunValue() ?? "null";
+				}));
 			using (ClientApp client = ClientApp.Start("<torrivanOptions><startUp autoRun=\"1\" windowsAuth=\"1\" />" + Url + "</torrivanOptions>"))
 				Assert.Equal("True|null|True", client.Call(static () =>
 				{
@@ -179,16 +202,23 @@
 					// the start-up options already have autoRun on, loading them must have written
 					// this entry.
 					string entry = "\"" + typeof(Program).Assembly.Location + "\" /tray", seen = (RunValue() == entry).ToString();
-					foreach (bool on in new[] { false, true })
-					{
-						Options(f =>
-						{
-							Get<CheckBox>(f, "checkAutoRun").Checked = on;
-							Ui.Click(f, "buttonOK");
-						});
-						seen += "|" + (RunValue() == null ? "null" : (RunValue() == entry).ToString());
+					try
+					{
+						foreach (bool on in new[] { false, true })
+						{
+							Options(f =>
+							{
+								Get<CheckBox>(f, "checkAutoRun").Checked = on;
+								Ui.Click(f, "buttonOK");
+							});
+							seen += "|" + (RunValue() == null ? "null" : (RunValue() == entry).ToString());
+						}
+						return seen;
 					}
-					return seen;
+					finally
+					{
+						ClearRunValue();
+					}
 				}));
 		}
 
